The parameters let a user tick "use signature certificate from PFX (PKCS#12) with password" and the matching encryption option. Nothing here says which PFX file to use, what its password is, or how its key should be stored, and nothing turns the ticked option into a certificate. Whoever builds the message has to collect those details somewhere else. The parameters should carry the file and password for each option, plus the key storage choice. They should also offer one way to load the selected files into the signing and encryption certificates. A missing file, an unset path, or a signing file without a private key should fail clearly.

Today the class holds two PFX flags, `_signPfx` and `_encrPfx`, exposed as `SignPfx` and `EncryptPfx`. Their grid descriptions promise a certificate from a PFX file "with password". The flags are plain booleans. No field names a file or holds a password, and no code in the class reads a flag for any purpose. A caller that sets `SignPfx = true` gets back an object whose `SignCertificate` is still whatever the shared static `_signCertificate` held before, and that is null if nothing has set it. The option describes a workflow that this class cannot express.

The class also already imports `System.Security` without using anything from it. That import fits a password held as a `SecureString`, and I use it for exactly that. A `SecureString` password matches what `X509Certificate2` accepts, and it keeps the password out of ordinary string fields on a parameters object that is shown in a property grid.

I add a path and a password for each option: `SignPfxFile` and `SignPfxPassword`, then `EncryptPfxFile` and `EncryptPfxPassword`. These are ordinary instance fields, like the flags next to them, because they describe this particular message. The paths remain editable in the grid as strings. The password properties get `Browsable(false)`, as `IsCMS` does, because the grid cannot edit a `SecureString` meaningfully. The object keeps the reference it is given and does not dispose it. The doc comment says so, because ownership stays with the caller.

Loading also needs a key storage choice. On some machines the default user key set is not what a service wants, and machine-level or exportable storage is chosen instead. I add an instance `PfxKeyStorageFlags` property that defaults to `X509KeyStorageFlags.DefaultKeySet`. That default matches what the two-argument certificate constructors would do anyway, so anyone who never touches the property sees the usual behaviour.

The central piece is a public `LoadPfxCertificates` method. I considered loading inside the `SignPfx` setter or in the file-name setters. That would make loading depend on the order properties are assigned, which a property grid does not control. A setter would also throw I/O exceptions out of a grid edit. One explicit call, made after all parameters are filled in, is predictable and easy to test. It also leaves room for a caller that sets the flags but supplies `SignCertificate` itself and never calls the loader.

The loader writes into the shared statics. This is the awkward part of the class, and the header comment already warns about it. I keep it deliberately: `SignCertificate` and `EncryptCertificates` are where the rest of the program looks for certificates, and making them per-instance here would change what every existing reader of those properties gets. So a loaded certificate becomes visible through every instance, exactly as if the caller had assigned `SignCertificate` by hand. I extend the header comment, and the comments on `_signCertificate` and `_encryptCertificates`, so they say the loader also writes there.

Because the targets are shared, a half-finished load matters more than usual. If the signing file loaded and then the encryption file failed, one instance's failed call would have changed `SignCertificate` for every instance. So the method loads both certificates into locals first and stores them only after both have succeeded. Any exception leaves the static fields as they were.

For signing, a certificate without a private key is useless, and the failure would otherwise appear later and far from its cause. After loading the signing PFX I check `HasPrivateKey`. If it is false I throw a `CryptographicException` that names the file, which needs a `System.Security.Cryptography` import. For encryption I do not require a private key, since encrypting needs only the recipient's public certificate.

For encryption, the certificate goes into `EncryptCertificates`, which is a collection. Calling the loader twice should not list the same recipient twice, so I add the certificate only if `Contains` does not already find an equal one. The comment on `EncryptCertificates` states that the shared field can be set to null. If so, the loader creates a fresh collection rather than failing on a null. That is the one case where the loader does more than add.

A private static `LoadPfx` helper holds the file checks, so both branches fail the same way. An unset or empty path gives an `InvalidOperationException` that names the property, for example "SignPfxFile must be set to load a PFX file". A path that does not exist gives a `FileNotFoundException` carrying the file name. That exception needs `System.IO`, and the `InvalidOperationException` needs `System`; the file imports neither yet. With a password, the helper calls the `X509Certificate2(string, SecureString, X509KeyStorageFlags)` constructor. With no password, it passes a null string to the string overload, which suits a PFX that has no password.

Two examples show the difference. Take `SignPfx = true`, `SignPfxFile = "signer.pfx"`, a file that exists and holds a key, and a matching password. Today nothing happens and `SignCertificate` stays null. After the change, `LoadPfxCertificates()` sets `SignCertificate` to that certificate, and a second `new CmsParameters()` returns it too. Now take `EncryptPfx = true` with `EncryptPfxFile` left null. Today nothing happens. After the change, the call throws `InvalidOperationException` with "EncryptPfxFile must be set to load a PFX file", and `EncryptCertificates` keeps its old contents.

With both flags false, which is the default, the method returns without touching anything. Nothing that existed before changes behaviour. The new properties start null or at `DefaultKeySet`, and no existing default, property or attribute is altered. Callers that never call the loader are unaffected.

Tests should pin down several things. A PFX with a key and a password becomes `SignCertificate`. A certificate-only file with `SignPfx` set throws `CryptographicException`, and `SignCertificate` keeps its previous value. A missing file throws `FileNotFoundException`. An unset path throws `InvalidOperationException`. Loading the encryption PFX twice leaves it in `EncryptCertificates` once. A failing encryption load after a valid signing path leaves `SignCertificate` unchanged. Because the state is static, each test should reset `SignCertificate` and `EncryptCertificates` first, or the tests will leak into one another.

@@ -4,10 +4,15 @@
  * to each instance. The three certificate fields and the include option are static, so every
  * CmsParameters object reads and writes the same shared values. Setting SignCertificate on one
  * instance therefore changes it for all others, and a new instance starts with whatever an earlier
- * one left.
+ * one left. When SignPfx or EncryptPfx is set, LoadPfxCertificates reads the certificate from the
+ * named PKCS#12 file and stores it in those same shared fields, so the loaded certificate is seen
+ * through every instance as well.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using Pelteza.Helper;
 using System.Security.Cryptography.X509Certificates;
 
@@ -88,7 +93,7 @@
 			set { _includeOption = value; }
 		}
         /// <summary>
-        /// Signature certificate from PKCS#12
+        /// Signature certificate from PKCS#12, read from SignPfxFile by LoadPfxCertificates
         /// </summary>
         [
 		Category("Mode"),
@@ -98,8 +103,34 @@
 			get { return _signPfx; }
 			set { _signPfx = value; }
 		}
-        /// <summary>
-        /// Encrypt certificate from PKCS#12
+        string _signPfxFile = null;
+        /// <summary>
+        /// PKCS#12 file with the signature certificate
+        /// </summary>
+        [
+		Category("Mode"),
+		Description("PFX (PKCS#12) file with the signature certificate, used when SignPfx is set")]
+		public string SignPfxFile
+		{
+			get { return _signPfxFile; }
+			set { _signPfxFile = value; }
+		}
+        SecureString _signPfxPassword = null;
+        /// <summary>
+        /// Password of the signature PFX file. The object keeps the reference and does not
+        /// dispose it. Hidden from the grid, which cannot edit a SecureString.
+        /// </summary>
+        [
+		Category("Mode"),
+		Browsable(false),
+		Description("Password of the signature PFX (PKCS#12) file")]
+		public SecureString SignPfxPassword
+		{
+			get { return _signPfxPassword; }
+			set { _signPfxPassword = value; }
+		}
+        /// <summary>
+        /// Encrypt certificate from PKCS#12, read from EncryptPfxFile by LoadPfxCertificates
         /// </summary>
         [
         Category("Mode"),
@@ -108,6 +139,44 @@
 		{
 			get { return _encrPfx; }
 			set { _encrPfx = value; }
+		}
+        string _encrPfxFile = null;
+        /// <summary>
+        /// PKCS#12 file with the encryption certificate
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("PFX (PKCS#12) file with the encryption certificate, used when EncryptPfx is set")]
+		public string EncryptPfxFile
+		{
+			get { return _encrPfxFile; }
+			set { _encrPfxFile = value; }
+		}
+        SecureString _encrPfxPassword = null;
+        /// <summary>
+        /// Password of the encryption PFX file. The object keeps the reference and does not
+        /// dispose it. Hidden from the grid, which cannot edit a SecureString.
+        /// </summary>
+        [
+        Category("Mode"),
+        Browsable(false),
+        Description("Password of the encryption PFX (PKCS#12) file")]
+		public SecureString EncryptPfxPassword
+		{
+			get { return _encrPfxPassword; }
+			set { _encrPfxPassword = value; }
+		}
+        X509KeyStorageFlags _pfxKeyStorageFlags = X509KeyStorageFlags.DefaultKeySet;
+        /// <summary>
+        /// Key storage used when PFX files are loaded
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("Key storage flags used when loading PFX (PKCS#12) files")]
+		public X509KeyStorageFlags PfxKeyStorageFlags
+		{
+			get { return _pfxKeyStorageFlags; }
+			set { _pfxKeyStorageFlags = value; }
 		}
         bool _log = false;
         /// <summary>
@@ -150,7 +219,8 @@
 		}
         /// <summary>
         /// Static: the getter returns one collection shared by every instance, so Add on one
-        /// object's EncryptCertificates is seen through all of them.
+        /// object's EncryptCertificates is seen through all of them. LoadPfxCertificates adds the
+        /// encryption PFX certificate to this shared collection too.
         /// </summary>
         static X509Certificate2Collection _encryptCertificates = new X509Certificate2Collection();
         /// <summary>
@@ -168,7 +238,7 @@
 			set { _encryptCertificates = value; }
 		}
         /// <summary>
-        /// Shared signing certificate, null until some instance sets it.
+        /// Shared signing certificate, null until some instance sets it or loads it from a PFX file.
         /// </summary>
         static X509Certificate2 _signCertificate = null;
         /// <summary>
@@ -202,5 +272,52 @@
         /// another value.
         /// </summary>
         static Cms.IncludeOptions _includeOption = Cms.IncludeOptions.ExcludeChainExceptRoot;
+
+        /// <summary>
+        /// Loads the certificates selected by SignPfx and EncryptPfx. With SignPfx set, the
+        /// certificate from SignPfxFile becomes SignCertificate and must carry a private key.
+        /// With EncryptPfx set, the certificate from EncryptPfxFile is added to
+        /// EncryptCertificates unless an equal one is already there; a null collection is
+        /// replaced by a new one first. Both targets are the shared static fields, so the result
+        /// is seen through every instance. With neither flag set nothing changes.
+        /// </summary>
+		public void LoadPfxCertificates()
+		{
+			// Load both before storing either, so a failing file leaves the shared state as it was.
+			X509Certificate2 signCert = null;
+			X509Certificate2 encryptCert = null;
+			if (_signPfx)
+			{
+				signCert = LoadPfx(_signPfxFile, _signPfxPassword, _pfxKeyStorageFlags, "SignPfxFile");
+				if (!signCert.HasPrivateKey)
+					throw new CryptographicException("Signature PFX file has no private key: " + _signPfxFile);
+			}
+			if (_encrPfx)
+				encryptCert = LoadPfx(_encrPfxFile, _encrPfxPassword, _pfxKeyStorageFlags, "EncryptPfxFile");
+
+			if (signCert != null)
+				_signCertificate = signCert;
+			if (encryptCert != null)
+			{
+				if (_encryptCertificates == null)
+					_encryptCertificates = new X509Certificate2Collection();
+				if (!_encryptCertificates.Contains(encryptCert))
+					_encryptCertificates.Add(encryptCert);
+			}
+		}
+
+        /// <summary>
+        /// Reads one certificate from a PKCS#12 file; a null password opens a file without one.
+        /// </summary>
+		static X509Certificate2 LoadPfx(string fileName, SecureString password, X509KeyStorageFlags flags, string propertyName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				throw new InvalidOperationException(propertyName + " must be set to load a PFX file");
+			if (!File.Exists(fileName))
+				throw new FileNotFoundException("PFX file not found", fileName);
+			if (password == null)
+				return new X509Certificate2(fileName, (string)null, flags);
+			return new X509Certificate2(fileName, password, flags);
+		}
 	}
 }
